The multi-select dialog offers only individual checkboxes. With a long list, the only way to pick everything is to tick every box one at a time. Clearing a pre-filled selection means unticking each box just as slowly. The dialog should let the user check or uncheck the whole list in one action.

The OK button must keep following the mandatory-selection rule afterwards. A mandatory dialog that has just been cleared must not accept. The ids returned to the caller must be exactly the boxes left checked, as they are today.

The dialog fills a CheckedListBox with one entry per item of `itens`. Each entry starts checked when the item is already `Selected` or its id is in `selecionados`. When the dialog closes with OK, `Selecionados` maps the checked indices back to ids. Every change of check state goes through `lista_ItemCheck`. It works out the count the list will have once the pending change lands and passes it to `habilitaOk`. That method enables OK whenever the choice is optional, or when at least one box is checked. The only way to change the selection today is one click per box.

What I want are two small buttons next to OK and Cancel, labelled "Marcar todos" and "Desmarcar todos". Each sets every entry of `lista` to the same state. The buttons are wired in `InitializeComponent` in the same designer style as the existing controls, with a field, a creation line, a property block and a `Controls.Add`. Both click handlers call one private helper that takes the target state. It loops over `lista.Items.Count` and calls `SetItemChecked`, inside `BeginUpdate`/`EndUpdate` so a long list does not repaint once per entry. `EventHandler` needs `System`, which the file does not import yet, so that import comes along.

I considered a single toggle button that flips between "mark" and "unmark". Its label would depend on the current state and would need updating from `lista_ItemCheck`. Two plain buttons with fixed meanings are simpler and easier to predict. A context menu on the list was another option, but users would not discover it. Buttons match how this form already exposes its actions.

The part that needs care is the OK rule. `SetItemChecked` raises `ItemCheck` just like a click does, so `lista_ItemCheck` runs for each entry whose state actually changes. Since `CheckedItems.Count` already reflects the entries changed earlier in the loop, the running count it computes stays correct. I still call `habilitaOk(lista.CheckedItems.Count)` once after `EndUpdate`, the same way the constructor settles the initial state. That way the final state of OK never depends on the last event in the loop. For an optional dialog nothing changes, because `habilitaOk` enables OK regardless.

Here is an example. Take a mandatory dialog with three items, none selected and `selecionados` null. Today OK starts disabled and the user has to tick boxes one by one. After "Marcar todos" the checked count is 3, OK is enabled, and `Selecionados` returns the three ids in list order. Now take the same dialog with two of the three pre-checked. Today emptying it takes two clicks, and the second one runs the ItemCheck arithmetic 1 + 0 - 1 = 0 and disables OK. After "Desmarcar todos" the count is 0 and OK is disabled in one step. Pressing Enter then does nothing, because the AcceptButton is disabled.

On edge cases: with an empty `itens` the loop does nothing, and the final `habilitaOk(0)` leaves OK exactly as the constructor set it. Pressing "Marcar todos" when everything is already checked changes nothing. `Selecionados` still reads `CheckedIndices` against `itens`, and the list keeps one entry per item in the same order, so the mapping holds. `FSelecionaOpcoes` derives from this form and probably gets the buttons for free. That seems desirable, but its layout still has to be checked for anything placed in the bottom-left corner.

For layout, the client area is 344 wide, with OK at x = 176 and Cancel at x = 257 on the row at y = 282. I put the new buttons on that same row, 78 wide, at x = 12 and x = 94. The second one ends at 172, just left of OK. They are anchored Bottom | Left so they stay with the list's left edge when the tool window is resized. The existing controls keep their TabIndex values 0 to 2, and the new buttons take 3 and 4, so current tab behaviour is untouched.

A test should open a mandatory dialog with a few unchecked items and press the mark-all button. It should assert that OK is enabled and that `Selecionados` returns every id in order. After the unmark-all button it should assert that OK is disabled and that no ids are checked. An optional dialog should keep OK enabled through both actions.

@@ -4,6 +4,7 @@
  * is mandatory, OK is enabled only while at least one box is checked, and each check change
  * recomputes that.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,8 @@
         private CheckedListBox lista;
         private Button btOk;
         private Button btCancelar;
+        private Button btMarcarTodos;
+        private Button btDesmarcarTodos;
 
         public List<int> Selecionados
         {
@@ -64,11 +67,35 @@
             btOk.Enabled = !isObrigatorio || marcados > 0;
         }
 
+        private void btMarcarTodos_Click(object sender, EventArgs e)
+        {
+            marcaTodos(true);
+        }
+
+        private void btDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            marcaTodos(false);
+        }
+
+        private void marcaTodos(bool marcado)
+        {
+            // Each SetItemChecked raises ItemCheck; the final call settles OK from the real count.
+            lista.BeginUpdate();
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                lista.SetItemChecked(i, marcado);
+            }
+            lista.EndUpdate();
+            habilitaOk(lista.CheckedItems.Count);
+        }
+
         private void InitializeComponent()
         {
             this.lista = new System.Windows.Forms.CheckedListBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
+            this.btMarcarTodos = new System.Windows.Forms.Button();
+            this.btDesmarcarTodos = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lista
@@ -102,6 +129,26 @@
             this.btCancelar.TabIndex = 2;
             this.btCancelar.Text = "Cancelar";
             // 
+            // btMarcarTodos
+            // 
+            this.btMarcarTodos.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btMarcarTodos.Location = new Point(12, 282);
+            this.btMarcarTodos.Name = "btMarcarTodos";
+            this.btMarcarTodos.Size = new Size(78, 23);
+            this.btMarcarTodos.TabIndex = 3;
+            this.btMarcarTodos.Text = "Marcar todos";
+            this.btMarcarTodos.Click += new EventHandler(this.btMarcarTodos_Click);
+            // 
+            // btDesmarcarTodos
+            // 
+            this.btDesmarcarTodos.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btDesmarcarTodos.Location = new Point(94, 282);
+            this.btDesmarcarTodos.Name = "btDesmarcarTodos";
+            this.btDesmarcarTodos.Size = new Size(78, 23);
+            this.btDesmarcarTodos.TabIndex = 4;
+            this.btDesmarcarTodos.Text = "Desmarcar todos";
+            this.btDesmarcarTodos.Click += new EventHandler(this.btDesmarcarTodos_Click);
+            // 
             // FSelecionaMultiplosItens
             // 
             this.AcceptButton = this.btOk;
@@ -110,6 +157,8 @@
             this.Controls.Add(this.lista);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancelar);
+            this.Controls.Add(this.btMarcarTodos);
+            this.Controls.Add(this.btDesmarcarTodos);
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MinimizeBox = false;
